The camera settings class states every setting twice. Each of the five public properties only forwards to a private field, and the default values sit at the bottom of the class, far from the descriptions of what they mean. The distance calculation also carries a placeholder result through nested conditions, although it has just two cases where no distance exists.

Make the class shorter and easier to check, with each default readable next to its property and the no-distance cases obvious. Property names, defaults, settability and every computed distance, including -1, must stay exactly as they are.

The class holds five static settings and one calculation. Each setting is spelled out as a property whose getter returns a private field and whose setter assigns it, with no validation, conversion or notification in between. The fields themselves come after the method, and that is where the defaults live: 16 for the focal length, 1 for the real object width, 1280 for the image width, 4.80 for the sensor width and 20 for the sensor to lens distance.

The cost is in reading and maintaining it. To learn what the sensor width is, in which unit, and what it starts as, I have to read the description at the property, follow the field name, and scroll past the calculation. Five pairs of names must be kept matched by hand, and a getter wired to the wrong field would compile without complaint because everything is a float. Since the accessors do nothing beyond forwarding, the pairs are pure duplication.

Auto-implemented properties with initializers fit this exactly. They keep a public getter and a public setter under the same names and type, and they put the starting value on the declaration, right under its summary. The remarks that sit beside the fields move along with the values. The one about the lens keeps the format, zoom range and aperture but not the model designation; that is a small loss of detail, and the numbers are what someone checking the 16 needs. The general remark about the defaults being shared until a setter replaces them describes all five settings, so it belongs in a summary on the class.

I considered keeping the fields and merely moving them up beside the properties. That would shorten the scrolling but leave the doubled names and the forwarding accessors. Making the values constants or constructor arguments would go too far the other way: the setters are public, and code elsewhere may well assign them at start-up, so the settings have to remain static and writable. The initializer syntax needs C# 6 or later, which the project's build probably has, but the language version is worth checking before this goes in.

The calculation has the same kind of excess on a smaller scale. It starts a local at -1, returns that local early when the pixel width is -1, then overwrites it only if the denominator is non-zero, and finally returns it. To see what comes back for a zero denominator, I have to trace the local from the top. Two guards that each return -1 directly, followed by a single return of the real formula, say the same thing without the mutable variable or the nested block.

Turning the second condition around needs care with odd floats. Today the formula runs when the denominator is not equal to zero; afterwards the method leaves when it is equal to zero. For NaN the first comparison is true and the second is false, so both forms go on to the formula and give NaN. Positive and negative zero both compare equal to zero, so both still give -1. I also keep the numerator and denominator as separate float locals, in the same order and with the same products, so there is no reason for rounding to shift.

With the defaults and a pixel width of 100, the numerator is 16 times 1 times 1280, or 20480, and the denominator is 480. The present lines give about 42.67 minus 20, so roughly 22.67, and the new lines give the same. A width of 256 gives about 16.67 minus 20, roughly -3.33, in both forms; a negative distance is an existing outcome and I leave it alone, with its comment kept beside the formula. A width of 0 makes the denominator 0 and yields -1 before and after, and a width of -1 yields -1 from the first guard.

The frame feature extraction passes a delta distance to this method and divides the result by 10, so it depends on both the scale and the -1 value coming through untouched. Its call keeps compiling because the signature does not move. The private fields cannot be named from outside the class, so removing them should need no other source change.

A test should pin the five defaults as read through the properties, then check that assigning a property changes the next computed distance, restoring the value afterwards because the state is static. For the method it should cover widths of 100, 256, 0 and -1, plus a sensor width set to 0 with an ordinary pixel width, which must also give -1. Those cases hold for the present code too, so they can be written first and kept unchanged through the cleanup.

@@ -2,50 +2,34 @@
 
 namespace GlintPulilAnalyzerLib
 {
+    /// <summary>
+    /// The defaults below are shared by every caller until a setter replaces them. All widths
+    /// are in mm except the image width, which is in pixels.
+    /// </summary>
     public class ActualCameraInfo
     {
         /// <summary>
         /// The lens focal length, in mm
         /// </summary>
-        public static float FocalLength
-        {
-            get { return _focalLength; }
-            set { _focalLength = value; }
-        }
+        public static float FocalLength { get; set; } = 16f; //found in the lens datasheet: 1/2" - 12.5- 25mm f/1.4
         /// <summary>
         /// The real width of an object, in mm, of which the width in pixels within
         /// the frame is known
         /// </summary>
-        public static float RealObjectWidth
-        {
-            get { return _realObjectWidth; }
-            set { _realObjectWidth = value; }
-        }
+        public static float RealObjectWidth { get; set; } = 1f; //used for the test with the ball
         /// <summary>
         /// The Width in pixels of the frame
         /// </summary>
-        public static float ImageResolutionWidth
-        {
-            get { return _imageResolutionWidth; }
-            set { _imageResolutionWidth = value; }
-        }
+        public static float ImageResolutionWidth { get; set; } = 1280; // IMAGE WIDTH
         /// <summary>
         /// The camera sensor width, in mm
         /// </summary>
-        public static float SensorWidth
-        {
-            get { return _sensorWidth; }
-            set { _sensorWidth = value; }
-        }
+        public static float SensorWidth { get; set; } = 4.80f; // SENSOR WIDTH IN MM
         /// <summary>
         /// The distance, in mm, between the sensor and the lens, when the Auto
         /// Focus is used.
         /// </summary>
-        public static float SensorFromLensDistance
-        {
-            get { return _sensorFromLensDistance; }
-            set { _sensorFromLensDistance = value; }
-        }
+        public static float SensorFromLensDistance { get; set; } = 20f; // Add 20 mm from the Lens to ball
 
         /// <summary>
         /// returns the pupil/glint distance from the camera lens
@@ -55,30 +39,16 @@
         public static float GetObjectFromLensDistance(float objectWidthInPixels)
         {
             // -1 is the result whenever no distance can be computed, so callers must check for it.
-            float distance = -1;
             // A pixel width of -1 is passed through as -1 without computing anything.
-            if (objectWidthInPixels == -1) return distance;
+            if (objectWidthInPixels == -1) return -1;
             float num = FocalLength * RealObjectWidth * ImageResolutionWidth;
             float den = objectWidthInPixels * SensorWidth;
             // A zero pixel width or zero sensor width leaves the result at -1 rather than dividing
             // by zero.
-            if (den != 0)
-            {
-                // Small pixel widths give large distances, and the result can go negative once num
-                // / den falls below SensorFromLensDistance.
-                distance = num / den - SensorFromLensDistance;
-            }
-            return distance;
+            if (den == 0) return -1;
+            // Small pixel widths give large distances, and the result can go negative once num
+            // / den falls below SensorFromLensDistance.
+            return num / den - SensorFromLensDistance;
         }
-
-        /// <summary>
-        /// These defaults are shared by every caller until a setter replaces them. All widths are
-        /// in mm except the image width, which is in pixels.
-        /// </summary>
-        private static float _focalLength = 16f; //found in datasheet: Kowa B25HC 1/2" - 12.5- 25mm f/1.4
-        private static float _realObjectWidth = 1f; //used for the test with the ball
-        private static float _imageResolutionWidth= 1280;// IMAGE WIDTH
-        private static float _sensorWidth = 4.80f; // SENSOR WIDTH IN MM
-        private static float _sensorFromLensDistance = 20f; // Add 20 mm from the Lens to ball
     }
 }
